When a standard tablet button group (click, shift-click, ctrl-click, ctrl-shift-click) is missing from the customization file, the tree creates it on demand and picks its alias by comparing the node's displayed text with the localized labels. If two labels translate alike, or the text differs from the label, the group gets the wrong alias or none, and the user's buttons land in the wrong place. A standard node should always create its own group, whatever its text says. Labels, node order and the treatment of existing and custom groups must stay as they are.

The root of this branch gives the four standard groups a node each, whether or not the collection holds the group. A node without a group starts with a null Tag and creates the group when its ButtonGroup property is first read. At that point it has to decide which alias the new group carries, and that decision is the weak spot I want to fix.

Today the getter works the alias out from Text. It compares the node's text, ignoring case, with four localized strings in turn, and the first match decides between BUTTONS1 and BUTTONS4. If the text is empty or matches nothing, the alias collection stays empty and the group is built anyway. So a display string in the user's language is what identifies a piece of customization data.

The odd thing is that the root knows the answer when it builds the node. It has just called GetGroupByNumber(2) and fetched the TV_ShiftClick label, with BUTTONS2 noted in a trailing comment. It then passes on only the group, which may be null, and the label. The identity is lost there, and the getter has to rebuild it from the one trace that is left.

Take the ordinary case first. With the labels reading "Click" and "Shift-Click", and no second group in the collection, the second node has the text "Shift-Click". The present chain fails on the first comparison, matches the second and adds BUTTONS2. Under the new lines the node holds the descriptor for group 2 and adds BUTTONS2 as well. Nothing changes for a user whose labels are distinct and untouched.

Now suppose a translation renders both labels as "Clic". The second node's text matches the TV_Click comparison first, so the present code gives its group the alias BUTTONS1, and the shift-click buttons are filed under plain click. With the descriptor the alias is BUTTONS2, because the text is never consulted. The same holds if the text becomes something like "Shift-Click (empty)": today the alias list ends up empty, afterwards it still contains BUTTONS2.

An empty alias list does more harm than it seems to. When the root lists custom groups it skips any group whose Aliases is empty, and a lookup by number probably does not find such a group either. A button added through that node would then probably drop out of the tree the next time the branch is built, although the group exists. That makes this worth a proper repair and not just a tidier comparison.

My approach is to describe each standard group once, with its number, alias and label resource id, and let the click node keep that description. I call the type CUITabletStandardGroup, and its All array holds the four in tree order. The root walks the array, looks each group up through the descriptor and hands the descriptor to the node. The getter then asks the descriptor for the alias.

I considered a smaller step, which is passing just the alias string to the node. It would fix the getter, but the root would still spell out four nearly identical stanzas, each pairing a number, a label id and now an alias by hand. A slip in one of them would bring back the very mismatch I am removing. Keeping the three facts on one line makes the pairing easy to check by eye.

Another option is to compare against the resource ids or to derive the alias from the node's position under the root. Position would work only while nothing inserts or sorts nodes, so it would swap one fragile clue for another. Calling GetGroupByNumber again from the getter does not help either, since what is missing is the number itself. The node needs to be told who it is.

Custom groups have no descriptor, and they always arrive with an existing ButtonGroup, so they keep using the constructor that takes a label. The new constructor is for the standard nodes and takes the label from the descriptor, passing it to the base with the same final false argument as the present one. The displayed text is therefore the same string as before, and the first alias remains the label of a custom node.

One contract does narrow. A node built with the label constructor and a null group now gets no alias, even if its label happens to equal a standard one. The root no longer does that, and what I know of other code is that it builds the root node and refers to the click node's type for drag and drop. I still want to check that no other code constructs a click node without a group.

The helper that adds the node loses its index parameter along the way. The root feeds it 0 to 3 and then a running idx from 4, but the number plays no part in constructing the node, so the counter in the custom loop goes too. The helper now receives a finished node, which lets both kinds of node share it. A node is still added for a null group, so New Button stays reachable from its context menu.

Construction order deserves a look, because the descriptor is stored only after the base constructor has run. The getter needs Parent to find the collection, and a node under construction has no parent yet, so nothing can usefully read ButtonGroup that early. The real trigger comes later: adding a button passes ButtonGroup to a new ButtonItem, and by then the node sits under the root with its descriptor in place.

A test should start from a collection with no standard groups, build the branch, read ButtonGroup on each of the first four nodes and expect BUTTONS1 to BUTTONS4 in that order. A second case should change a node's Text before the read and expect the same alias, which fails under the present code. A third should hold one custom group with an alias and one without, and expect exactly one node after the fixed four. Together they pin the new guarantee and the order the user sees.

@@ -5,7 +5,8 @@
  * nodes for custom groups. A click node whose group does not exist yet starts with a null Tag and
  * creates the group the first time its ButtonGroup property is read. Reordering on a click node
  * changes the group's item list first and then rebuilds the children, so their numbers follow the
- * new order.
+ * new order. The number, alias and label of each standard group are kept together in
+ * CUITabletStandardGroup, and a standard click node holds on to its entry.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,53 @@
 
 namespace Autodesk.AutoCAD.Customization
 {
+    /// <summary>
+    /// One of the four standard tablet button groups: its number in the collection, the alias it
+    /// is created with, and the resource id of its label.
+    /// </summary>
+    class CUITabletStandardGroup
+    {
+        // The standard groups, in the fixed order in which the tree shows them.
+        public static readonly CUITabletStandardGroup[] All =
+        {
+            new CUITabletStandardGroup(1, "BUTTONS1", "TV_Click"),
+            new CUITabletStandardGroup(2, "BUTTONS2", "TV_ShiftClick"),
+            new CUITabletStandardGroup(3, "BUTTONS3", "TV_CtrlClick"),
+            new CUITabletStandardGroup(4, "BUTTONS4", "TV_CtrlShiftClick")
+        };
+
+        private CUITabletStandardGroup(int number, string alias, string labelId)
+        {
+            mNumber = number;
+            mAlias = alias;
+            mLabelId = labelId;
+        }
+
+        public string Alias
+        {
+            get { return mAlias; }
+        }
+
+        // The localized label. It is for display only and never identifies the group.
+        public string Label
+        {
+            get { return LocalResources.GetString(mLabelId); }
+        }
+
+        // Returns null when the collection does not hold this group.
+        public ButtonGroup FindIn(ButtonGroupCollection buttonGroups)
+        {
+            return buttonGroups.GetGroupByNumber(mNumber);
+        }
+
+        //
+        // private member variables:
+        //
+        private readonly int mNumber;
+        private readonly string mAlias;
+        private readonly string mLabelId;
+    }
+
     /// <summary>
     /// Root of the tablet-buttons branch. Its Tag is the ButtonGroupCollection, and its label is
     /// given as a resource id.
@@ -53,45 +101,34 @@
 			
             // default buttons node children have a fixed order.
             // Click, Shift-Click, Ctrl-Click, and Ctrl-Shift-Click
-            ButtonGroup btnGroup = buttonGroups.GetGroupByNumber(1);	// BUTTONS1
-            // The four standard groups always get a node, even when GetGroupByNumber finds no
-            // group, so their labels and order never change.
-            populateTabletButtonGroup(this, LocalResources.GetString("TV_Click"), 0, btnGroup, mCUIFile);
-
-            btnGroup = buttonGroups.GetGroupByNumber(2);	// BUTTONS2
-            populateTabletButtonGroup(this, LocalResources.GetString("TV_ShiftClick"), 1, btnGroup, mCUIFile);
-
-            btnGroup = buttonGroups.GetGroupByNumber(3);	// BUTTONS3
-            populateTabletButtonGroup(this, LocalResources.GetString("TV_CtrlClick"), 2, btnGroup, mCUIFile);
-
-            btnGroup = buttonGroups.GetGroupByNumber(4);	// BUTTONS4
-            populateTabletButtonGroup(this, LocalResources.GetString("TV_CtrlShiftClick"), 3, btnGroup, mCUIFile);
-
-            // custom buttons by alias
+            // The four standard groups always get a node, even when the collection does not hold
+            // the group, so their labels and order never change.
+            foreach (CUITabletStandardGroup stdGroup in CUITabletStandardGroup.All)
+            {
+                ButtonGroup btnGroup = stdGroup.FindIn(buttonGroups);
+                populateTabletButtonGroup(this,
+                    new CUITabletClickNode(btnGroup, stdGroup, mCUIFile), btnGroup);
+            }
+
+            // custom buttons by alias. A group without an alias gets no node.
             ArrayList customBtnGroup = buttonGroups.GetCustomGroups();
-            // Custom groups are numbered from 4, after the fixed ones. A group without an alias
-            // gets no node but still uses up a number, so idx counts groups, not nodes.
-            int idx = 4;
             foreach (ButtonGroup bGrp in customBtnGroup)
             {
                 if (bGrp.Aliases.Length > 0)
                 {
-                    populateTabletButtonGroup(this, bGrp.Aliases[0], idx, bGrp, mCUIFile);
+                    populateTabletButtonGroup(this,
+                        new CUITabletClickNode(bGrp, bGrp.Aliases[0], mCUIFile), bGrp);
                 }
-                idx++;
             }
         }
 
         private void populateTabletButtonGroup(
             CUITreeNode parent, 
-            string label, 
-			int index, 
-            ButtonGroup btnGroup,
-            CustomizationSection cuiFile)
+            CUITabletClickNode node,
+            ButtonGroup btnGroup)
         {
             // The node is added even for a null group, so the user can create that group later
             // from the node's context menu.
-            CUITabletClickNode node = new CUITabletClickNode(btnGroup, label, cuiFile);
             parent.Nodes.Add(node);
 
             // there are two cases 1) button group  does not exist, and user have the option
@@ -114,6 +151,16 @@
         //
         // public declarations:
         //
+
+        // Node for a standard group. btnGrp is null when the group does not exist yet; stdGroup
+        // then supplies the alias it is created with.
+        public CUITabletClickNode(ButtonGroup btnGrp, CUITabletStandardGroup stdGroup, CustomizationSection cuiFile)
+			: base(cuiFile, btnGrp, NodeTypes.TabletClick, TreeNodeImageIndex.TabletButtons, stdGroup.Label, false)
+        {
+            mStandardGroup = stdGroup;
+        }
+
+        // Node for a custom group, which exists already and is labelled by its alias.
         public CUITabletClickNode(ButtonGroup btnGrp, string label, CustomizationSection cuiFile)
 			: base(cuiFile, btnGrp, NodeTypes.TabletClick, TreeNodeImageIndex.TabletButtons, label, false)
         {
@@ -133,28 +180,11 @@
                     if (buttonGroups != null)
                     {
                         StringCollection aliases = new StringCollection();
-                        if (!Util.IsEmpty(Text))
+                        if (mStandardGroup != null)
                         {
-                            // The alias is recovered by comparing the node text, ignoring case,
-                            // with the four localized labels set by the root. For example, the
-                            // Shift-Click label maps to BUTTONS2, and any other text leaves the
-                            // alias list empty.
-                            if (Util.IsEqualNoCase(Text, LocalResources.GetString("TV_Click")))
-                            {
-                                aliases.Add("BUTTONS1");
-                            }
-                            else if (Util.IsEqualNoCase(Text, LocalResources.GetString("TV_ShiftClick")))
-                            {
-                                aliases.Add("BUTTONS2");
-                            }
-                            else if (Util.IsEqualNoCase(Text, LocalResources.GetString("TV_CtrlClick")))
-                            {
-                                aliases.Add("BUTTONS3");
-                            }
-                            else if (Util.IsEqualNoCase(Text, LocalResources.GetString("TV_CtrlShiftClick")))
-                            {
-                                aliases.Add("BUTTONS4");
-                            }
+                            // The alias comes from the standard group this node stands for, not
+                            // from the node text, which is localized and only for display.
+                            aliases.Add(mStandardGroup.Alias);
                         }
 
                         // The group is built with the collection's owner, the aliases found above
@@ -237,6 +267,13 @@
             rePopulateChildNodes();
             LastNode.EnsureVisible();
         }
+
+        //
+        // private member variables:
+        //
+
+        // The standard group this node stands for, or null for a custom group.
+        private readonly CUITabletStandardGroup mStandardGroup;
 
         /// <summary>
         /// Tablet button nodes may be dropped onto a click node as its children.
